A time-prop cell works out its reward from the output rate it gets when it is loaded. When the player's output rate changes while the list is open, the only way to correct the shown reward is a full reload. That fetches the icon again, reformats the name and queries the cost again, even though only the reward has changed.

The cell should accept a new output rate on its own and update just the reward label, plus the reward the buy confirmation will show. Repeated updates with the same rate should cost nothing. Existing callers of the full reload must behave exactly as before.

Today reloadView does everything in one pass. It stores the config and sets `_output` to `this._config.Time * output`. It fills the icon from the object config and formats the name from the duration. It writes the reward into goldLabel through `ObjectConvert.toMPString(this._output)`, then fetches the first cost and writes its Count into the button text. buyBtnEvent later builds the confirmation window from `_costCount.Count` and `_output`, so whatever `_output` holds at the moment of the tap is what the player is offered.

Only one part of this depends on the output rate: the multiplication and the goldLabel text. The icon, the name and the price depend only on the config. A window that wants to react to a changed rate must therefore call reloadView again for every visible cell. Each of those calls goes back to ObjectDataHandler and CostDataHandler and resets the loader URL. That is wasteful, and it ties a simple number change to the full set-up path. The list window currently passes `_timePropConfigs.Config[index]` and `_output` into reloadView for each item. That stays the main entry point, and it has to keep working unchanged.

I want a small public method, updateOutput, that takes just the new rate. The rate-dependent work moves into one private helper, refreshReward. It stores the rate, recomputes `_output` and rewrites goldLabel. reloadView calls that helper exactly where it used to write goldLabel, so the order of work inside reloadView is the same as before. The icon and name are set first, then the reward, then the cost and the button text. The example comment about 7200 and 5 moves into the helper, next to the multiplication it describes. That way there is one place that defines how a reward is derived, and updateOutput cannot drift from reloadView.

I considered simply having callers call reloadView again and keeping the cell as it is. That keeps the class smaller, but it leaves the needless repeated lookups in place. It also means a list-level refresh has to know the config of every cell. The cell already holds `_config`, so it is the natural owner of "same prop, new rate". I also considered passing the rate into buyBtnEvent at tap time. That would leave the label showing a stale reward while the popup shows a fresh one, which is worse than either consistent option.

There are two early exits in updateOutput. The first handles a cell that has never been loaded. In that case `_config` is null and there is no duration to multiply, so the method returns and lets the eventual reloadView set everything. This does not change the existing behaviour of buyBtnEvent before any load. It still relies on reloadView having run, and the comment saying so stays true. The second exit skips the work when the new rate equals the last one applied. For that, the cell keeps the raw rate in a new `_outputRate` field, which refreshReward sets every time, including from reloadView. Comparing doubles with `==` is fine here because we only care about an identical value being passed again. A NaN rate never compares equal, so it always refreshes, which is harmless.

Take a config with Time 7200 that is loaded with output 5. Now and afterwards, `_output` becomes 36000 and goldLabel shows that through toMPString. If the rate rises to 8, the current code needs a full reloadView to show 57600. With the new method, updateOutput(8) sets `_outputRate` to 8 and `_output` to 57600, and rewrites goldLabel. It leaves iconNode, nameLabel and buyBtn alone. A tap afterwards opens the alert with the same cost Count and 57600. Calling updateOutput(8) a second time returns early, and nothing is touched.

Nothing outside this class needs to change for existing behaviour. reloadView keeps its signature, and every value it sets is computed the same way. A window that wants the new behaviour would probably loop over its visible cells and call updateOutput with its current rate. I have not verified whether TimePropWindow has a hook for rate changes; wiring that up is separate work. Confirmation windows that are already open hold their own copies of the price and reward, so they are not affected by a later update.

A test should pin down a few things. reloadView with Time 7200 and output 5 still yields a goldLabel built from 36000, with the "TimePropGet" prefix and the dollar sign exactly as before. A following updateOutput(8) changes the label and the value passed to the alert to 57600 without changing the button text. updateOutput on a fresh cell does not throw and leaves the labels untouched. A repeated call with the same rate does no work.

The header comment at the top of the class describes what reloadView does and why it must run first. It should also mention the lighter refresh path, so that a reader knows the reward can change after loading while the icon, name and price cannot.

@@ -2,7 +2,8 @@
  * Shows one purchasable time prop. reloadView stores the config, computes the reward as the prop's
  * duration times an output rate, and fills the icon, name, reward and price. Tapping buy opens a
  * confirmation window with the price and reward saved by the last reloadView, so reloadView must
- * run before the button is pressed.
+ * run before the button is pressed. When only the output rate changes, updateOutput recomputes
+ * the reward and its label without touching the icon, name or price.
  */
 using System;
 using FairyGUI;
@@ -13,6 +14,8 @@
     {
         private TimePropConfig _config;
         private double _output;
+        // The output rate the current reward was computed from.
+        private double _outputRate;
         private ObjectKeyCount _costCount;
         #region Variable Statement
 
@@ -32,18 +35,39 @@
         public void reloadView(TimePropConfig config, double output)
         {
             this._config = config;
-            // For example, Time 7200 with output 5 gives 36000; that value is shown through
-            // toMPString and later passed to the alert window.
-            this._output = this._config.Time * output;
             var objectConfig = ObjectDataHandler.Instance.GetObjectConfig("timeProp", config.Id);
             this.iconNode.url = objectConfig.FullUrl;
             var format = Common.LocalizedStringForKey("{0} Hours Time Warp");
             this.nameLabel.text = string.Format(format, DateTimeFormatter.Default.GetFormatString(_config.Time));
-            this.goldLabel.text = string.Format("{0} ${1}", Common.LocalizedStringForKey("TimePropGet"), ObjectConvert.toMPString(this._output));
+            this.refreshReward(output);
             // Only the first cost of the config's cost id is used; its Count becomes the button
             // text.
             _costCount = CostDataHandler.Instance.GetFirstCost(this._config.CostId);
             this.buyBtn.text = this._costCount.Count.ToString();
+        }
+
+        public void updateOutput(double output)
+        {
+            // Without a config there is no duration to multiply; reloadView sets everything later.
+            if (this._config == null)
+            {
+                return;
+            }
+            // Same rate as the last refresh: the label and the alert values are already right.
+            if (output == this._outputRate)
+            {
+                return;
+            }
+            this.refreshReward(output);
+        }
+
+        private void refreshReward(double output)
+        {
+            this._outputRate = output;
+            // For example, Time 7200 with output 5 gives 36000; that value is shown through
+            // toMPString and later passed to the alert window.
+            this._output = this._config.Time * output;
+            this.goldLabel.text = string.Format("{0} ${1}", Common.LocalizedStringForKey("TimePropGet"), ObjectConvert.toMPString(this._output));
         }
 
         private void buyBtnEvent()
